An obstacle moves out and back with one travel time, one rest time and one fixed ease in-out curve, so both directions always look alike. That rules out a crusher that slams down and creeps back up, or a platform that pauses at only one end. Let designers give the return trip its own travel time and rest, and let them choose for each direction between the current curve, constant speed, speeding up and slowing down. With the newly offered curves the obstacle must reach its endpoint before it rests. Obstacles that set none of this must move exactly as they do today.

The motion settings are a handful of public fields: Delay, GroupDelay, Period, EndPoint and RestTime. A leg runs while _currentTime is at most Period, and the rest that follows runs while _curRest is below RestTime. Neither condition asks which way the obstacle is heading, so the way out and the way back are bound to the same two numbers.

The curve is tied down as well. The step computes a quadratic ease in-out inline, once for x and once for y, with a branch for each half of the leg. It starts gently and stops gently every time. A hazard that should hit the floor at full speed cannot be expressed, because the second half always slows down.

The class already keeps a _reverse flag, and that is the piece of state I need. It is false on the way out and true from the moment the obstacle turns round until it sets off again, so it covers both the return travel and the rest at the starting position. I can pick the settings for the current leg from that flag without adding any new private state.

For the timing I add ReturnPeriod and ReturnRestTime, both defaulting to -1 to mean "same as the way out". GroupDelay already uses -1 as its "not in use" value, so anyone tuning these components knows the convention. The alternative is to default them to zero and copy Period and RestTime in at startup, but then a zero return rest could not be told apart from an unset one, and a later change to Period would not reach the return leg.

The two fields read their values slightly differently, on purpose. A rest of zero is meaningful, since it says to set off again without pausing, so ReturnRestTime counts from zero upwards. A travel time of zero is not useful with the in-out curve, which divides by half the period, so ReturnPeriod counts only when it is above zero and otherwise falls back to Period.

For the curve I add a small MoveEase enum and two fields, Ease and ReturnEase. Both default to InOut, so a component that never mentions them keeps its current motion. An AnimationCurve would be more flexible, but the existing quadratic is a formula with two halves, and replacing it with a sampled curve would shift positions slightly for every obstacle already placed. Four named shapes cover the need. InOut comes first in the enum because Unity stores enum fields as numbers, and any later shape should go at the end for the same reason.

The arithmetic moves into one helper that works on a single axis, called for x and for y. I keep the in-out expressions in the same order of operations rather than reducing them to a fraction multiplied by the distance. The reduced form is tidier, but it could change the last digit of a float, and there is no reason to disturb existing obstacles even that much.

The new shapes bring a problem that the old one mostly hides. Steps advance by Time.fixedDeltaTime and seldom land exactly on the period, so the last sample of a leg usually falls a little short. Take a Period of 0.25, a step of 0.02 and an EndPoint of -4 on y. The last sample is at 0.24, where the in-out curve gives -3.9872. That is only about 0.013 away from the end, because the curve is nearly flat there.

An accelerating curve is at its fastest at that same moment. At 0.24 it would give 0.96 squared times -4, which is -3.6864, and the crusher would sit out its whole rest visibly above the floor. So for every shape except InOut, the step after which the leg ends is treated as the end of the leg. With Ease set to In, the sample at 0.22 gives -3.0976 and the next one gives -4. The final step covers a little more ground than the pure curve would, which suits a slam and is far less noticeable than stopping short.

I leave InOut out of that rule deliberately. Snapping it would be a small improvement in isolation, but it would alter the last position of every leg for every existing obstacle, and the request is that those stay put. The test for the last step uses the same sum that the loop itself adds to _currentTime, so it should agree with the condition that ends the leg, and a leg gets one such step.

The return settings show their effect on the way back. With the same numbers, an obstacle returning from -4 has reached about -0.0128 after 0.24 seconds today. With ReturnPeriod at 2 and the in-out curve, it is at -3.8848 at that moment and still crawling upwards, while the way out keeps its 0.25. Setting ReturnRestTime to 0 alongside RestTime at 1 gives a pause of one second at the far end and none at the start.

A Period of zero deserves a look, since that is the field's default. Under InOut it still divides zero by zero, exactly as now, and I do not touch that here. Under the new shapes the helper returns the end position before it divides, so a zero or very short period simply puts the obstacle at its endpoint in one step.

Other code only has to keep compiling and getting the same motion. Room setup assigns Period and EndPoint from script, and a movement test assigns Delay, Period and RestTime along with EndPoint. None of those fields change name, type or default, and the new ones stay at their neutral values for such objects. DeltaPos, which collision code reads to carry whatever stands on a platform, is derived from the body's position, so it should follow the new shapes without special handling. A steep curve does mean larger values in it, though.

A test should pin down four things: that a component with only the old fields set follows the present positions on both legs; that ReturnPeriod and ReturnRestTime affect only the way back and the rest after it, with -1 falling back to the outward values; that In, Out and Linear each stand at the full EndPoint offset once a leg is over, with a period that is not a multiple of the step, such as 0.25; and that a ReturnRestTime of zero is honoured rather than taken as unset. The header comment also needs a sentence on the separate return settings, as it describes a single Period and RestTime.

@@ -4,11 +4,23 @@
  * for RestTime, then the endpoints swap. After the return leg, an optional GroupDelay pause runs
  * and Delay is rearmed. Positions are local offsets added to the parent's world position, so the
  * object needs a parent. DeltaPos reports each step's displacement.
+ *
+ * The return leg shares Period and RestTime with the outward leg unless ReturnPeriod or
+ * ReturnRestTime override them. Ease and ReturnEase pick the speed curve of each leg.
  */
 using UnityEngine;
 
 public class ObstacleMove : MonoBehaviour 
 {
+	// Speed curve of a leg. The values are serialized as numbers, so new ones belong at the end.
+	public enum MoveEase
+	{
+		InOut,		// Speeds up, then slows down
+		Linear,		// Constant speed
+		In,			// Starts slow and arrives at full speed
+		Out			// Starts at full speed and slows down
+	}
+
 	// Publics
 	public float Delay 		= 0.0f;
 	public float GroupDelay = -1;
@@ -16,6 +28,16 @@
 
 	public Vector3 EndPoint = Vector3.zero;
 	public float RestTime = 0.0f;
+
+	// Travel time of the return leg; Period is used unless this is above zero.
+	public float ReturnPeriod = -1;
+
+	// Rest at the starting position after the return leg; RestTime is used when this is negative,
+	// so zero means no rest there.
+	public float ReturnRestTime = -1;
+
+	public MoveEase Ease = MoveEase.InOut;
+	public MoveEase ReturnEase = MoveEase.InOut;
 
 	public bool ParentedMovement = false;
 
@@ -91,6 +113,66 @@
 		}
 	}
 
+	// _reverse is set from the swap at the far end until the obstacle leaves the start again, so it
+	// covers both the return travel and the rest that follows it.
+	private float LegPeriod()
+	{
+		if(_reverse && ReturnPeriod > 0)
+		{
+			return ReturnPeriod;
+		}
+
+		return Period;
+	}
+
+	private float LegRestTime()
+	{
+		if(_reverse && ReturnRestTime >= 0)
+		{
+			return ReturnRestTime;
+		}
+
+		return RestTime;
+	}
+
+	// Position on one axis, time seconds into a leg that covers change from start over period.
+	private static float EasePosition(MoveEase ease, float start, float change, float time, float period)
+	{
+		float t = time;
+
+		if(ease == MoveEase.InOut)
+		{
+			// Quadratic ease in-out with t rescaled to 0..2. With start = 0 and change = 4, halfway
+			// (t = 1) gives 2, and the end (t = 2, then 1 after the decrement) gives -2 * (-1
+			// - 1) = 4.
+			if((t /= period/2) < 1)
+			{
+				return change/2 * t * t + start;
+			}
+
+			t--;
+			return -change/2 * (t*(t-2) - 1) + start;
+		}
+
+		// Returning before the division also lets a period of zero jump straight to the end.
+		if(time >= period)
+		{
+			return start + change;
+		}
+
+		t /= period;
+
+		switch(ease)
+		{
+			case MoveEase.In:
+				return change * t * t + start;
+			case MoveEase.Out:
+				return -change * t * (t-2) + start;
+			default:
+				return change * t + start;
+		}
+	}
+
 	void FixedUpdate()
 	{
 		if(EndPoint != Vector3.zero)
@@ -99,33 +181,30 @@
 			{
 				_curDelay += Time.fixedDeltaTime;
 			}
-			else if(_currentTime <= Period)
+			else if(_currentTime <= LegPeriod())
 			{
 				if(_rigidBody.IsSleeping())
 				{
 					_rigidBody.WakeUp();
 				}
 				
-				float t = _currentTime,
-					  d = Period;
+				MoveEase ease = _reverse ? ReturnEase : Ease;
+				float time = _currentTime,
+					  period = LegPeriod();
+
+				// Steps rarely land exactly on the period. InOut is almost flat by then, but the
+				// other curves would rest visibly short of the endpoint, so their last step counts
+				// as the end of the leg.
+				if(ease != MoveEase.InOut && _currentTime + Time.fixedDeltaTime > period)
+				{
+					time = period;
+				}
 
 				Vector3 v = _targetPos - _prevPos;
 				Vector3 s = _prevPos;
-				
-				// Quadratic ease in-out with t rescaled to 0..2. With s.x = 0 and v.x = 4, halfway
-				// (t = 1) gives 2, and the end (t = 2, then 1 after the decrement) gives -2 * (-1
-				// - 1) = 4.
-				if((t /= d/2) < 1) 
-				{
-					_curPos.x = v.x/2 * t * t + s.x;
-					_curPos.y = v.y/2 * t * t + s.y;
-				}
-				else 
-				{
-					t--;
-					_curPos.x = -v.x/2 * (t*(t-2) - 1) + s.x;
-					_curPos.y = -v.y/2 * (t*(t-2) - 1) + s.y;
-				}
+
+				_curPos.x = EasePosition(ease, s.x, v.x, time, period);
+				_curPos.y = EasePosition(ease, s.y, v.y, time, period);
 
 				_rigidBody.MovePosition(_parent.position + _curPos);
 				
@@ -136,7 +215,7 @@
 
 				_currentTime += Time.fixedDeltaTime;
 			}
-			else if(_curRest < RestTime)
+			else if(_curRest < LegRestTime())
 			{
 				if(_rigidBody.IsAwake())
 				{
